The connector only returns the first page of a group's items. The query asks for one page of up to ItemLimit (50) items and never follows the cursor. Any group with more than 50 items is cut off without warning: the feed looks complete but rows are missing, and the change check never notices items past the first page.

The feed should contain every item in the group, in the order the API returns them. Groups that fit in one page should give exactly the same result as today. If a later page cannot be loaded, the request should fail with a message instead of returning part of the group.

Today GetGroupItems sends one query that asks for items_page with a limit of ItemLimit. It reads `data.boards[0].groups[0].items_page.items` and builds the model and rows from that array alone. The field comment on ItemLimit says this outright: only the first page is requested and no cursor is followed. For a feed whose job is to mirror a group, that is a defect, not a design choice. A group with 120 items returns a model plus 50 rows. The caller gets status success and no hint that 70 rows were dropped.

The lastTime comparison makes this worse. The short representation is built from the model and items after loading. Edits to item 51 onwards never change it, so the caller keeps getting noChanges for changes that really happened.

The remote API already supports paging. The items_page selection can return a cursor next to the items. That cursor can be passed to the top-level next_items_page query, which returns the next batch plus another cursor. The cursor is null once the group is exhausted.

So the fix has three parts. Ask for the cursor on the first page. Keep requesting next_items_page with the same limit and the same item selection until the cursor is empty. Append every page's items to one JArray before the model and row code runs.

I want the item selection written once, as a string shared by both queries. The row loop depends on `column_values`, `label_style`, `updater` and `creator` being present in exactly the same shape on every item, wherever it came from. Two hand-copied selections would drift apart sooner or later.

Where does the loop go? The model and row code works on an array and only needs the full list. The cleanest split is a small helper that takes the array, the first cursor, the selection and the key, and fills the array in place. GetGroupItems then casts `items_page.items` to JArray once and hands it over. After that, `items.Count`, `items[0]` and the foreach all work on the complete list without any other change.

The cursor has to be quoted inside the GraphQL text, which is itself inside a JSON string literal. That is the same situation as the group id, so I quote it with the same `\\\"` form. Cursors are opaque tokens, and I do not expect quotes or backslashes in them.

Errors need care. If SendGraphQLRequest returns null for a later page, it has already set errMsg. The helper simply returns false, so the whole feed fails, just as it does when the first page fails. A response with no `data.next_items_page.items`, such as an error-only body, gets its own message: "Could not load all items of the group."

I prefer failing over returning the pages loaded so far. A partial list would bring back the very silent truncation I am removing, and it would also give a misleading lastTime. A parse exception in the helper runs inside GetGroupItems' try block, so its catch still reports the message.

I also stop if a page comes back empty, even when it carries a cursor. That way a server that keeps handing out cursors cannot keep the page thread looping forever.

Edge cases. If the first page's cursor is JSON null, `?.ToString()` yields an empty string, so no further request is made. That covers every group of 50 items or fewer, which take exactly one request as before.

For those groups the serialized model and items are identical to today, so existing lastTime values stay valid and callers see noChanges where they saw it before. An empty group still goes through the `items.Count > 0` check to the else branch, giving a model of just Name and no rows.

If groups[0] or items_page is missing, reading `["items"]` from a null token throws. The catch then reports that message, much as the old cast-then-Count did, so I only reword that comment.

Two examples. Take a group with 30 items. Today: one request, model plus 30 rows. Afterwards: one request, the cursor comes back null, and the output is the same model plus 30 rows.

Now a group with 120 items. Today: one request, 50 rows, and status success. Afterwards: the first page gives 50 items and a cursor. The first next_items_page call gives 50 more and a cursor. The second gives 20 and a null cursor. That is three requests and 120 rows, all sharing the model taken from the first item.

Tests should pin down a multi-page group returning every item in order, and a single-page group producing output identical to today's. They should also cover a failing second page returning a message with no status rather than a truncated list. The ItemLimit comment and the GetGroupItems summary both describe the old single-page behaviour, so I update them too.

@@ -46,8 +46,8 @@
         private string errMsg = string.Empty;
 
         /// <summary>
-        /// Spliced into the items_page limit, so only the first page of up to this many items is
-        /// requested; no cursor is followed.
+        /// Spliced into the items_page and next_items_page limits, so items are fetched in pages of
+        /// up to this many; the cursor returned with each page is followed until none is left.
         /// </summary>
         private readonly string ItemLimit = "50";
 
@@ -241,8 +241,8 @@
         }
 
         /// <summary>
-        /// Builds the column model from the first item, then one row per item whose values line up
-        /// with that model by position.
+        /// Loads every page of the group, then builds the column model from the first item and one
+        /// row per item whose values line up with that model by position.
         /// </summary>
         private bool GetGroupItems(string boardid, string groupid, string apiKey, out Dictionary<string, object> result)
         {
@@ -252,18 +252,26 @@
                 // The triple backslash puts \" into this C# string. Once SendGraphQLRequest
                 // wraps the query in a JSON string literal, that decodes to a plain quote around
                 // the group id. Writing a bare quote here would end the JSON string early.
-                string itemsQuery = @"query{boards(ids: " + boardid + ") {groups(ids: \\\"" + groupid + "\\\") {items_page (limit:" + ItemLimit + "){items {name creator{name} column_values{...on StatusValue  {label_style{color}}...on LastUpdatedValue {updater{name}}... on BoardRelationValue {display_value}} column_values {type text column {type title}}}}}}}";
+                // The item selection is shared with the next_items_page query so every page has
+                // the same shape.
+                string itemFields = "items {name creator{name} column_values{...on StatusValue  {label_style{color}}...on LastUpdatedValue {updater{name}}... on BoardRelationValue {display_value}} column_values {type text column {type title}}}";
+                string itemsQuery = @"query{boards(ids: " + boardid + ") {groups(ids: \\\"" + groupid + "\\\") {items_page (limit:" + ItemLimit + "){cursor " + itemFields + "}}}}";
                 // Null falls through to return false, leaving the errMsg set by
                 // SendGraphQLRequest.
                 string itemsRawData = SendGraphQLRequest(itemsQuery, apiKey);
                 if (itemsRawData != null)
                 {
                     var responseJson = JObject.Parse(itemsRawData);
-                    // If there is no group or no items_page, items is null and the cast below
-                    // throws. The catch then reports the exception message.
-                    var items = responseJson["data"]?["boards"]?[0]?["groups"]?[0]?["items_page"]["items"];
+                    // If there is no group or no items_page, reading items from it throws. The
+                    // catch then reports the exception message.
+                    var itemsPage = responseJson["data"]?["boards"]?[0]?["groups"]?[0]?["items_page"];
+                    var items = (JArray)itemsPage["items"];
+                    // The remaining pages are appended before the model is built, so the rows
+                    // cover the whole group.
+                    if (!LoadRemainingItems(items, itemsPage["cursor"]?.ToString(), itemFields, apiKey))
+                        return false;
                     // A group with no items gives an empty feed.
-                    if (((JArray)items).Count > 0)
+                    if (items.Count > 0)
                     {
                         // Index 0 is always Name. Each kept column adds its title, and status,
                         // last_updated and creation_log columns add a second name right after it.
@@ -431,6 +439,41 @@
         }
 
         /// <summary>
+        /// Follows the cursor returned with the first page and appends each further page's items to
+        /// the given array. Stops when the cursor is empty or a page brings no items. A failed
+        /// request keeps the errMsg set by SendGraphQLRequest, and a response without a page sets
+        /// its own message; either way the feed fails instead of returning part of the group.
+        /// </summary>
+        private bool LoadRemainingItems(JArray items, string cursor, string itemFields, string apiKey)
+        {
+            while (!string.IsNullOrEmpty(cursor))
+            {
+                // The cursor is quoted the same way as the group id in the first query.
+                string nextQuery = @"query{next_items_page (limit:" + ItemLimit + ", cursor: \\\"" + cursor + "\\\") {cursor " + itemFields + "}}";
+                string nextRawData = SendGraphQLRequest(nextQuery, apiKey);
+                if (nextRawData == null)
+                    return false;
+
+                var nextPage = JObject.Parse(nextRawData)["data"]?["next_items_page"];
+                var nextItems = nextPage?["items"] as JArray;
+                if (nextItems == null)
+                {
+                    errMsg = "Could not load all items of the group.";
+                    return false;
+                }
+                if (nextItems.Count == 0)
+                    break;
+
+                foreach (var nextItem in nextItems)
+                {
+                    items.Add(nextItem);
+                }
+                cursor = nextPage["cursor"]?.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Files are cached by name: an existing PNG for the colour is reused without being
         /// checked. Otherwise a 1080 by 480 image filled with the colour is saved. An unparseable
         /// colour makes FromHtml throw, which returns false.
